The Leviathan Axe's model fit settings do not reach the whole axe. Changing the offset, rotation or scale during play moves the sheathed axe, but its frost light and mist stay where the head used to be. The extra rotation never moves them on the held axe either, even after a restart, and with the blue light off the sheathed mist repel sits at the pivot instead of the head. The thrown axe keeps its start-up size. Head effects should always sit on the head, and a new scale should show from the next throw. Default looks must not change.

The fit of this axe is worked out in three places, each with its own arithmetic. AddFrostAura computes a point for the light and mist, CreateProjectile computes a size for the thrown model, and ApplyBack computes a pose for the sheathed copy. All three multiply BaseScale by ModelScale, but they disagree about which settings matter and when they are read. That disagreement is the cause of everything I want to fix, so I want one description of the fit that every copy draws on.

Rotation is the clearest fault. AddFrostAura uses ModelOffset plus HeadCentre times the scale, and never looks at ModelEuler. ApplyBack does turn its model by MeshInHand times the extra rotation, and its comment says the held model gets that same pose. So as soon as someone sets an extra rotation, the axe head turns away and the glow stays behind. A restart does not help, because the formula itself leaves the rotation out.

With zero offset, scale 1 and an extra rotation of 90 degrees about z, today's point is (0.0675, 0, 0.666), exactly as with no rotation at all. The head is really near (-0.666, 0, 0.0675), because the turn swings the haft's long axis sideways. The new computation gives that second point. With no rotation it gives (0.0675, 0, 0.666) as before, give or take float rounding, so the default look holds.

To get there I restate HeadCentre in the mesh's own frame, as (0.05, 0.493, 0), with y running up the haft. The present value, (0.05, 0, 0.493), already has the MeshInHand turn baked in, which is why the extra rotation cannot be slotted in properly. ApplyBack treats EyeZ the other way: it lays it along y and turns it with the full pose. Using that convention for both points means one method can place either of them.

The second fault is in live changes. The three model fit settings are wired to RefreshBack, which the comment beside them describes as re-posing the sheathed copy and the local sockets. ApplyBack moves the model and computes a new track point, but touches none of the head effects under the pivot. Going from scale 1 to 2 moves the eye from about 0.639 to 1.277 along the pivot's z axis, while the light stays at about 0.666, roughly halfway up the enlarged axe.

After the change, ApplyBack looks up the mist, the light and the mist repel by name under the back pivot and puts each at the current head point. At scale 2 that is about (0.135, 0, 1.331). A missing child is simply skipped, since the mist and the light can each be absent. Only positions move: I leave the size of the mist and the reach of the light alone, because the complaint is about where they sit and not how big they look.

The repel has a third fault at build time. BuildBack borrows the position of the held light if it finds one, and otherwise uses the pivot origin. With the light turned off, the force field ends up at the origin of the pivot, far from the head it is meant to surround. Where the head is does not depend on whether a lamp hangs there, so the repel should take the computed head point directly. With the light present and no extra rotation, the two answers agree.

The thrown axe is different, since it is a projectile prefab sized once inside CreateProjectile. At scale 1 the factor is 1.35, which puts the model about 0.315 below the spin pivot and the bite offset at -0.2025 on z. Setting the scale to 2 during play changes none of that today. The new code moves the size, the drop and the bite offset into ApplyThrown, which runs at build time and again when the scale changes, giving about -0.629 and -0.405 at scale 2.

Those three values have to move together. If only the mesh grew, it would no longer be centred on the spin pivot, and the bite offset would belong to a smaller axe. I keep the fixed -90 degree turn where the model is built, because it does not depend on any setting. I also keep the thrown model blind to the offset and extra rotation, as it is now: the offset setting describes the position in the hand, and the thrown copy is centred for spinning.

Resizing the prefab affects axes created from it afterwards. An axe already in flight or lodged somewhere probably keeps the size it was created with, and that is fine, because growing a lodged axe in place would shift where it bites. The promise is therefore the next throw. LeviathanThrown's fields are already set on the prefab today, so I expect a later write to the bite offset to carry over in the same way.

I considered making the held axe follow live as well, but decided against it. Its mesh is posed outside these lines, and moving the light and mist on the prefab without the mesh would just recreate the mismatch in another place. The held effects take the fit when the item is built, now with the rotation included, which is also probably when the mesh takes it. Rebuilding every copy on each settings change would be heavier and would throw away objects that other code may hold.

For the shared description I use a small private struct, ModelFit, that reads the three entries and offers At for any mesh point and Head for the effects. A struct read on demand suits this better than cached fields: there is no stored copy to go stale when a setting changes. Spec can stay as it is, because it hands over the raw offset and rotation, and the tuning command relies on that spec and on the three entries keeping their meaning.

One thing still has to be checked in game. The sockets on a player who is already wearing the axe are refreshed by code outside this change, and I need to see that the light and mist there pick up the new head point and not only the pivot's pose. If they do not, sheathing the axe afresh probably picks it up. The existing guard in ApplyBack stays, so a settings change before the sheathed copy exists still does nothing, and ApplyThrown has a matching guard of its own.

A test should pin the head point at default settings to (0.0675, 0, 0.666) within a small tolerance, and at 90 degrees about z to (-0.666, 0, 0.0675). It should build the sheathed copy with the light off and expect the repel at the head point. It should then set the scale to 2 and check the sheathed effects, the thrown model's size of 2.7 and its bite offset, and finally return to 1 and expect the starting values, which shows that nothing accumulates.

@@ -79,10 +79,10 @@
         internal static ConfigEntry<float> GlowIntensity;
         private static readonly Color FrostLight = new Color(0.55f, 0.82f, 1f);           // Bone Mace blue
         /// <summary>
-        /// Point in the model frame where the light and mist sit; AddFrostAura scales it by
-        /// BaseScale times ModelScale and adds ModelOffset.
-        /// </summary>
-        private static readonly Vector3 HeadCentre = new Vector3(0.05f, 0f, 0.493f);
+        /// Point in the mesh's own frame, with y running up the haft, where the light and mist sit;
+        /// ModelFit.Head scales and turns it with the model and adds ModelOffset.
+        /// </summary>
+        private static readonly Vector3 HeadCentre = new Vector3(0.05f, 0.493f, 0f);
         internal static ConfigEntry<Vector3> ModelOffset, ModelEuler;
         internal static ConfigEntry<float> ModelScale;
         // Sheathed pose: the back slot's per-hand offset/rotation (x right, y up, z forward) and the debug tweaks on top (both local).
@@ -107,6 +107,42 @@
         /// config changes before then do nothing to the back pose.
         /// </summary>
         private static Transform s_backPivot, s_backModel;
+        /// <summary>
+        /// Children of the back pivot that belong to the axe head; ApplyBack puts each one it finds
+        /// at ModelFit.Head.
+        /// </summary>
+        private static readonly string[] HeadParts = { "OLY_FrostAura", "OLY_FrostGlow", "OLY_MistRepel" };
+        /// <summary>
+        /// Set by CreateProjectile and read by ApplyThrown; they stay null when the axe model could
+        /// not be loaded, so scale changes then leave the projectile alone.
+        /// </summary>
+        private static Transform s_thrownModel;
+        private static LeviathanThrown s_thrownScript;
+
+        /// <summary>
+        /// The model fit as the config has it at the moment of the call. Every copy of the axe
+        /// takes its size, pose and head position from here, so they cannot drift apart.
+        /// </summary>
+        private struct ModelFit
+        {
+            public Vector3 Offset;
+            public Quaternion Pose;
+            public float Scale;
+
+            // The extra rotation is applied to the mesh first, then MeshInHand turns it into the hand.
+            public static ModelFit Current() => new ModelFit
+            {
+                Offset = ModelOffset.Value,
+                Pose = MeshInHand * Quaternion.Euler(ModelEuler.Value),
+                Scale = BaseScale * ModelScale.Value,
+            };
+
+            // Where a point of the mesh ends up in the frame the model hangs in.
+            public Vector3 At(Vector3 meshPoint) => Offset + Pose * (meshPoint * Scale);
+
+            public Vector3 Head => At(HeadCentre);
+        }
+
         /// <summary>
         /// Keys carry no leading "$" here, unlike Token; the "{0}" and "{1}" slots are filled in by
         /// the code that shows these strings.
@@ -180,8 +216,8 @@
             // the debug entries below.
             LeviathanFrost.BindConfig(cfg, "Leviathan Axe");
             LeviathanUnlocks.BindConfig(cfg, "Leviathan Axe");
-            // Model fit entries are read by Spec, AddFrostAura, CreateProjectile and ApplyBack;
-            // only the back copy follows their changes live.
+            // Model fit entries are read by Spec and ModelFit. The back copy follows all of them
+            // live and the thrown axe follows the scale; the held axe takes them when it is built.
             ModelOffset = Cfg.Advanced(cfg, "Debug: model fit", "Leviathan offset", Vector3.zero, "Model position in the hand (oly_tune leviathan).");
             ModelEuler = Cfg.Advanced(cfg, "Debug: model fit", "Leviathan rotation", Vector3.zero, "Extra model rotation in degrees.");
             ModelScale = Cfg.Advanced(cfg, "Debug: model fit", "Leviathan scale", 1f, "Extra size multiplier on top of the axe's built-in size.");
@@ -190,12 +226,12 @@
             BackOffset = Cfg.Advanced(cfg, "Debug: model fit", "Leviathan back offset", new Vector3(-0.10f, -0.20f, 0f), "Where the sheathed axe sits, in metres from the back slot: x = to your right, y = up, z = forward (into the back). (0, 0, 0) puts the head's eye (where the haft enters the head) right at the slot, which is above your right shoulder blade. Changes live.");
             BackEuler = Cfg.Advanced(cfg, "Debug: model fit", "Leviathan back rotation", Vector3.zero, "Extra turn of the sheathed axe, in degrees: x tilts the head towards (+) or away from (-) your back, y turns the axe about the vertical, z swings the haft back towards vertical (+) or further out to your left (-). (0, 0, 0) = head up, edge out to your right, haft running 22 degrees off vertical down to your left hip. Changes live.");
             // Every back pose and model fit change re-poses the sheathed copy and the local
-            // sockets through RefreshBack.
+            // sockets through RefreshBack; a new scale also resizes the thrown axe.
             BackOffset.SettingChanged += (_, __) => RefreshBack();
             BackEuler.SettingChanged += (_, __) => RefreshBack();
             ModelOffset.SettingChanged += (_, __) => RefreshBack();
             ModelEuler.SettingChanged += (_, __) => RefreshBack();
-            ModelScale.SettingChanged += (_, __) => RefreshBack();
+            ModelScale.SettingChanged += (_, __) => { ApplyThrown(); RefreshBack(); };
         }
 
         /// <summary>
@@ -423,19 +459,17 @@
                 // AxeIron's material is the base for the axe's surface materials. If it is
                 // missing, the new renderer gets no materials assigned.
                 Material steel = Jotunn.Managers.PrefabManager.Cache.GetPrefab<GameObject>(BasePrefab)?.GetComponentInChildren<MeshRenderer>(true)?.sharedMaterial;
-                float s = BaseScale * ModelScale.Value;
                 // The visuals ride their own spin child.
                 GameObject spin = new GameObject("levi_spin");
                 spin.transform.SetParent(axe.transform, false);
                 GameObject model = new GameObject("levi_model") { layer = axe.layer };
                 model.transform.SetParent(spin.transform, false);
-                // The offset is scaled with the model: at s = 1.35 the model sits about 0.315
-                // below the spin pivot.
-                model.transform.localPosition = new Vector3(0f, -0.233f * s, 0f);
                 model.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-                model.transform.localScale = Vector3.one * s;
-                // At s = 1.35 the bite offset is (0, 0, -0.2025).
-                script.m_biteOffset = new Vector3(0f, 0f, -0.15f * s);
+                // Everything that depends on the model scale is set by ApplyThrown, here and again
+                // on every scale change.
+                s_thrownModel = model.transform;
+                s_thrownScript = script;
+                ApplyThrown();
                 model.AddComponent<MeshFilter>().sharedMesh = axeMesh;
                 MeshRenderer mr = model.AddComponent<MeshRenderer>();
                 // Materials are built from the level-1 surfaces; the look key and renderer list
@@ -465,8 +499,9 @@
             // The aura and light hang under the held "attach" child; without it nothing is added.
             Transform attach = prefab.transform.Find("attach");
             if (!attach) return;
-            // With the default fit (zero offset, scale 1), this puts them at (0.0675, 0, 0.666).
-            Vector3 at = ModelOffset.Value + HeadCentre * BaseScale * ModelScale.Value;   // follows the configured model fit
+            // With the default fit (zero offset, no extra rotation, scale 1), this puts them at
+            // (0.0675, 0, 0.666).
+            Vector3 at = ModelFit.Current().Head;   // follows the configured model fit
             if (FrostAura.Value)
             {
                 // MaceSilver's "attach/effects" child is copied as the mist, and only when Frost
@@ -523,9 +558,9 @@
                 Light parent = part.GetComponent<Light>();
                 if (parent) look.Add(parent);
             }
-            // The repel goes to the held light's local position, reused in the pivot's frame, or
-            // to the pivot origin when there is no light.
-            AddMistRepel(prefab, pivot.transform, attach.Find("OLY_FrostGlow") ? attach.Find("OLY_FrostGlow").localPosition : Vector3.zero);
+            // The repel goes to the axe head, whether or not there is a light. The model has the
+            // same fit in the pivot's frame as in the hand, so the head point is the same.
+            AddMistRepel(prefab, pivot.transform, ModelFit.Current().Head);
             // Only the most recently built back copy is tracked for live re-posing.
             s_backPivot = pivot.transform;
             s_backModel = model.transform;
@@ -535,21 +570,40 @@
             QualityLooks.Attach(back.transform, LookKey, new Renderer[] { copy }, look.Count > 0 ? look.ToArray() : null);
         }
 
-        // Poses the back copy: the model gets the in-hand fit, and the pivot puts the head's eye at the back slot.
+        // Sizes the projectile prefab's model. Axes already thrown are left alone; the next throw takes the new size.
+        private static void ApplyThrown()
+        {
+            // Returns until CreateProjectile has built the model.
+            if (s_thrownModel == null || s_thrownScript == null) return;
+            float s = ModelFit.Current().Scale;
+            // The offset is scaled with the model: at s = 1.35 the model sits about 0.315 below
+            // the spin pivot.
+            s_thrownModel.localPosition = new Vector3(0f, -0.233f * s, 0f);
+            s_thrownModel.localScale = Vector3.one * s;
+            // At s = 1.35 the bite offset is (0, 0, -0.2025).
+            s_thrownScript.m_biteOffset = new Vector3(0f, 0f, -0.15f * s);
+        }
+
+        // Poses the back copy: the model gets the in-hand fit, the head's effects go to the head, and the pivot puts the
+        // head's eye at the back slot.
         private static void ApplyBack()
         {
             // Returns until BuildBack has run and the config is bound.
             if (s_backPivot == null || s_backModel == null || ModelOffset == null || ModelEuler == null || ModelScale == null) return;
-            // The same pose the held model gets: MeshInHand first, then the extra rotation from
-            // config.
-            Quaternion axePose = MeshInHand * Quaternion.Euler(ModelEuler.Value);
-            float scale = BaseScale * ModelScale.Value;
-            s_backModel.localPosition = ModelOffset.Value;
-            s_backModel.localRotation = axePose;
-            s_backModel.localScale = Vector3.one * scale;
+            // The same pose the held model gets.
+            ModelFit fit = ModelFit.Current();
+            s_backModel.localPosition = fit.Offset;
+            s_backModel.localRotation = fit.Pose;
+            s_backModel.localScale = Vector3.one * fit.Scale;
+            // The mist, light and repel are optional, so any that were not built are skipped.
+            foreach (string n in HeadParts)
+            {
+                Transform part = s_backPivot.Find(n);
+                if (part) part.localPosition = fit.Head;
+            }
             // Worked example with no extra rotation and scale 1.35: (0, 0.639, 0) is turned by
             // MeshInHand onto z, so track is (0, 0, 0.639) plus ModelOffset.
-            Vector3 track = ModelOffset.Value + axePose * new Vector3(0f, EyeZ * scale, 0f);
+            Vector3 track = fit.At(new Vector3(0f, EyeZ, 0f));
             // The fallbacks match the config defaults, for use when the entries are null.
             SheathPose.Pose(s_backPivot, SheathPose.BackOneHandedJoint, BackDesigned, track, BackOffset?.Value ?? new Vector3(-0.10f, -0.20f, 0f), BackEuler?.Value ?? Vector3.zero);
         }
